Lists of feature wrappers sort as plain text, so "10" lands before "2" and "12/10" before "12/9". People looking up an object by number have to hunt for it. Numbers inside the display text should rank by value, whatever their length. Texts that begin with a digit should precede all others, and letter case or leading zeros should only settle otherwise equal texts. Identical texts must still compare equal. The Operat cell should list its operats by the same rule instead of in stored order, so that the same set always reads the same. Its separator stays as it is.

The base CompareTo hands the two display texts to string.Compare. That is culture-sensitive, but it still treats digits as ordinary characters, so it decides on the first one that differs. For "10" against "2" that is '1' against '2', and the answer is negative: ten goes before two. For "12/10" against "12/9" the shared "12/" passes, then '1' meets '9' and the longer number again goes first. Nothing here is broken in the sense of failing. The order simply does not match how anyone reads a register number.

Wrappers that care about this have to solve it themselves. I know that several subclasses override CompareTo, and that RejEGB_JednostkaRejestrowaLokali strips an "L" from its text and parses the rest as an int. Those overrides stay as they are. A wrapper without one, which probably includes RejEGB_KonturKlasyfikacyjny and RejEGB_PunktGraniczny, gets the plain text order. Mending the base helps all of those at once, with no further override to write.

The Operat cell has a related awkwardness. It joins the operats in whatever order the collection holds them, so two objects based on the same two documents can show different text if the order differs. Such cells are hard to match by eye and would not group together when sorted as text. If I have a proper rule for ranking these texts, it makes sense to list the operats by it too. That is why I want the rule in a small comparer that both members can use, not in the body of CompareTo.

The rule itself walks both texts run by run, a run being an unbroken stretch of the digits 0 to 9 or of anything else. Digit runs compare by value and other runs compare as text under the current culture. With "12/10" and "12/9" the runs "12" and "/" tie, then 10 meets 9 and the result is positive, so "12/9" comes first. With "10" and "2" there is a single run on each side and the result is positive as well.

I don't want to parse the digit runs. An int overflows on long identifiers, and any wider type only moves the limit. Skipping leading zeros and comparing the remaining lengths, then the remaining digits ordinally when the lengths agree, gives the same ranking for any length. A run of zeros only shrinks to nothing, so "0" ranks below "1" without a special case. Splitting the texts with a regular expression would be shorter, but it would allocate arrays and strings on every comparison, and a sort makes a great many comparisons. Working on positions avoids that.

Letter case needs some thought, because comparing run by run changes its weight. If "AB" and "ab" counted as different, every "ab" text would be separated from every "AB" text before the numbers had any say, so "ab2" and "AB1" would be ordered by case. Text runs therefore ignore case, and the plain string.Compare over the whole texts decides only when all the runs tie. The same fallback separates "007" from "7", which have equal value: it answers negative, so "007" goes first. Identical texts still come out as zero.

The order also has to be consistent, or a sort can behave unpredictably. The mixed case, where one text has a digit at the position where the other has something else, is the risky one. Letting the culture decide there could clash with ranking digits by value for odd characters such as superscripts. A fixed answer, digits first, avoids it. Since equal runs alternate between the two kinds, this only arises at the start of a text. The visible cost is that a text opening with punctuation now follows the numeric ones, where plain comparison would normally put it ahead.

Null needs care because ToString can be overridden to return it; RejEGB_UdzialWlasnosci does so through a null-conditional call. When either text is null I pass both to string.Compare as now, which puts null first and treats two nulls as equal. An empty text never enters the loop and goes before any longer one. In the Operat cell, a null operat still contributes an empty piece to the joined text. The early return for an object without a legal basis is untouched, and so is the ";" separator.

One limit I accept is that the rule knows nothing about fractions. "1/2" now precedes "1/10", because 2 is less than 10, although the share is larger. Plain text gives the opposite order there only by accident of its digits, and a wrapper that wants to rank by share can override CompareTo, which remains virtual.

Tests should pin "2" before "10", "12/9" before "12/10", "AB1" before "ab2", and "007" before "7" with a nonzero result. They should also cover a digit run too long for any integer type, null and empty texts, and identical texts giving zero. For the cell, two objects holding the same operats in different stored orders should produce the same string. The comments describing the sort order need to change along with the behaviour.

@@ -3,12 +3,15 @@
  * column is derived from it on each read, with no state of its own. Optional data is found by
  * casting the feature to IGeom, EGB_OgolnyObiekt or the versioning interfaces, and a feature
  * lacking one gets a null cell. ToString and CompareTo use the feature's own text, so lists of
- * wrappers sort by what they display.
+ * wrappers sort by what they display, with the numbers inside that text ranked by value. The
+ * operats within one cell are listed by the same rule.
  */
 using SytaVio;
 using SytaVio.GML;
 using SytaVio.GML.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using SytaVio.EGiB.OgolnyObiekt;
 using SytaVio.EGiB.DanePrzedmiotowe;
@@ -23,6 +26,71 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public abstract class RejFeatureMember : IComparable
     {
+        /// <summary>
+        /// Compares texts run by run, a run being an unbroken stretch of the digits 0 to 9 or of
+        /// other characters. A text that starts with a digit goes before one that does not.
+        /// </summary>
+        private sealed class PorownywaczTekstow : IComparer<string>
+        {
+            public static readonly PorownywaczTekstow Instancja = new PorownywaczTekstow();
+
+            public int Compare(string x, string y)
+            {
+                if (x is null || y is null)
+                    return string.Compare(x, y);
+
+                CompareInfo kultura = CultureInfo.CurrentCulture.CompareInfo;
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool liczba = JestCyfra(x[i]);
+                    if (liczba != JestCyfra(y[j]))
+                        return liczba ? -1 : 1;
+
+                    int koniecX = KoniecCiagu(x, i);
+                    int koniecY = KoniecCiagu(y, j);
+                    int wynik = liczba
+                        ? PorownajLiczby(x, i, koniecX, y, j, koniecY)
+                        : kultura.Compare(x, i, koniecX - i, y, j, koniecY - j, CompareOptions.IgnoreCase);
+                    if (wynik != 0)
+                        return wynik;
+
+                    i = koniecX;
+                    j = koniecY;
+                }
+
+                if (i < x.Length || j < y.Length)
+                    return i < x.Length ? 1 : -1;
+
+                // Only letter case or leading zeros can still differ here.
+                return string.Compare(x, y);
+            }
+
+            // Compares by length and then digit by digit, so a number of any size fits.
+            private static int PorownajLiczby(string x, int i, int koniecX, string y, int j, int koniecY)
+            {
+                while (i < koniecX && x[i] == '0')
+                    i++;
+                while (j < koniecY && y[j] == '0')
+                    j++;
+
+                int dlugoscX = koniecX - i;
+                int dlugoscY = koniecY - j;
+                return dlugoscX != dlugoscY ? dlugoscX.CompareTo(dlugoscY) : string.CompareOrdinal(x, i, y, j, dlugoscX);
+            }
+
+            private static int KoniecCiagu(string tekst, int poczatek)
+            {
+                int koniec = poczatek + 1;
+                while (koniec < tekst.Length && JestCyfra(tekst[koniec]) == JestCyfra(tekst[poczatek]))
+                    koniec++;
+                return koniec;
+            }
+
+            private static bool JestCyfra(char znak) => znak >= '0' && znak <= '9';
+        }
+
         /// <summary>
         /// Subclasses return their wrapped object; it may be null, and the members below check for
         /// that.
@@ -73,8 +141,10 @@
                 if (obiekt?.PodstawaPrawnaUtworzeniaWersjiObiektu == null)
                     return null;
 
-                // The text of each operat is joined with ";" and no space.
-                return string.Join<EGB_OperatTechniczny>(";", obiekt.PodstawaPrawnaUtworzeniaWersjiObiektu.OperatTechniczny);
+                // The operat texts are sorted, then joined with ";" and no space.
+                return string.Join(";", obiekt.PodstawaPrawnaUtworzeniaWersjiObiektu.OperatTechniczny
+                    .Select(operat => operat?.ToString())
+                    .OrderBy(opis => opis, PorownywaczTekstow.Instancja));
             }
         }
         [Browsable(true)]
@@ -86,10 +156,10 @@
         public string Geometria => ((FeatureMember as IGeom)?.Geom)?.ToString();
 
         /// <summary>
-        /// Orders wrappers by their display text with culture-sensitive string.Compare, so two
-        /// wrappers with the same text compare equal.
+        /// Orders wrappers by their display text, with numbers in it ranked by value and the rest
+        /// compared by the current culture. Two wrappers with the same text compare equal.
         /// </summary>
-        public virtual int CompareTo(object o) => string.Compare(ToString(), o.ToString());
+        public virtual int CompareTo(object o) => PorownywaczTekstow.Instancja.Compare(ToString(), o.ToString());
         public override string ToString() => (FeatureMember is null) ? string.Empty : FeatureMember.ToString();
     }
 }
